While filling in sell parameters, a user who wants to start over has no way back to the default values. They must undo each field by hand or abandon the dialog and open it again. The view model behind the dialog should offer an action the view can bind to that puts every parameter back to its default in one go. It should keep the dialog open, keep the stock codes and confirm nothing. When the dialog is only for viewing, the action must do nothing, and the view must be able to tell that it is unavailable.

The dialog edits one SellParam, held in _Param and created with new SellParam() when the view model is built. The input controls presumably bind to members nested under Param, which is what the comment on that property describes, so each edit lands directly in that object. Nothing retains the earlier values. Once a few fields are changed, the view model has no means of getting back to the starting point, and the user is left correcting fields one at a time or closing the dialog.

The simplest definition of "default" is already in the code: a fresh SellParam. The restore action can therefore assign new SellParam() to Param. The header comment says each property raises a change notification when its value actually changes, so a new object makes every binding that goes through Param read again. I do not have to know which members SellParam has, and a member added to it later is covered without touching this class.

The alternative is to snapshot the parameters when the dialog opens and return to that snapshot. That would need a reliable copy of SellParam, and I have no evidence that it offers one. Resetting members one by one on the existing object is worse, because the list would go stale and would repeat defaults that belong to SellParam. One consequence needs stating: the constructor passes the instance to TestHelper.InitAddParameterSettingViewModel, which probably fills Param with sample values. Restoring gives the plain SellParam defaults, not those samples, and that is the right meaning of the word.

View-only mode is the main edge case. IsJustViewing says the parameters are there to be looked at, so wiping them would show the user something untrue. I guard this twice. CanRestoreDefaults is the inverse of the flag, and a button can bind its IsEnabled to it. The command also checks the same property when it runs, so a view that forgets the binding, or a key gesture, still cannot clear the values. I could hand RelayCommand a second argument for availability, but I would have to check that such a constructor exists and when it refreshes, whereas a plain bindable property fits how this class already works.

A derived property only helps if the view hears about it. The IsJustViewing setter announces just its own name today, and the flag is probably set after construction, possibly after bindings attach. It therefore has to announce CanRestoreDefaults as well. Take a view model whose flag is false and set it to true: at present one notification goes out, for IsJustViewing. With the change two go out, the second for CanRestoreDefaults, which by then reads false because the backing field is assigned first. Setting true again still announces nothing.

For the command itself, suppose Param refers to object A, which the user has altered, and IsJustViewing is false. Today there is no action to run, so A stays with its altered values. With the change, running RestoreDefaultsCommand makes Param refer to a new object B holding the defaults, while A keeps what was typed but is no longer used by the dialog. With IsJustViewing true, the same call leaves Param on A.

Replacing the object matters to anyone who keeps a reference to the old one. SellViewModel reads vm.Param after subscribing to ConfirmEvent, most likely inside the handler, and so picks up B. Code that assigns its own SellParam and later inspects that same instance would miss the restore, so I extend the comment on Param to say it should be read through the property. Restoring neither raises ConfirmEvent nor closes the dialog, and it never touches StockCodes. The header comment gains a sentence on this too.

A test should pin down four things: restoring swaps in a different SellParam and notifies Param; StockCodes is unchanged and ConfirmEvent does not fire; in view-only mode Param remains the same instance; and flipping IsJustViewing notifies CanRestoreDefaults. The button itself belongs in the dialog's markup, which has to bind to the new command separately.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog for editing sell parameters. It holds a SellParam, a stock-code string and a
  * view-only flag, and each raises a change notification only when its value actually changes.
+ * Restoring the defaults swaps Param for a fresh SellParam and keeps the dialog open without
+ * raising ConfirmEvent; it does nothing while the dialog is view-only.
  * Confirming raises ConfirmEvent so subscribers can read Param, then closes the dialog. A
  * subscriber that throws OperationCanceledException keeps the dialog open with no message; any
  * other exception is shown in an error box and also leaves the dialog open. The constructor passes
@@ -47,13 +49,15 @@
                 {
                     _IsJustViewing = value;
                     OnPropertyChanged(nameof(IsJustViewing));
+                    OnPropertyChanged(nameof(CanRestoreDefaults));
                 }
             }
         }
 
         /// <summary>
         /// Param starts as a fresh SellParam, so bindings to its nested members have an object to
-        /// read before anything assigns one.
+        /// read before anything assigns one. Restoring the defaults replaces the object, so read it
+        /// through this property instead of keeping a reference to an earlier one.
         /// </summary>
         protected SellParam _Param = new SellParam();
         public SellParam Param
@@ -108,6 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// False while the dialog is view-only. A restore button can bind its IsEnabled to this.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get
+            {
+                return !IsJustViewing;
+            }
+        }
+
+        private ICommand _RestoreDefaultsCommand;
+        /// <summary>
+        /// Puts every sell parameter back to its default and leaves the dialog open.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                if (_RestoreDefaultsCommand == null)
+                {
+                    _RestoreDefaultsCommand = new WCATSWPF.Common.RelayCommand(
+                        param =>
+                        {
+                            // Checked here too, so a view that does not bind CanRestoreDefaults
+                            // still cannot clear parameters that are only being viewed.
+                            if (CanRestoreDefaults)
+                            {
+                                Param = new SellParam();
+                            }
+                        }
+                        );
+                }
+                return _RestoreDefaultsCommand;
+            }
+        }
+
         public AddParameterSettingViewModel()
         {
             TestHelper.InitAddParameterSettingViewModel(this);
